In the pivot-level configuration UI, a view-hierarchy level's short name is only its scope names. Two levels over the same scope, one naming layers and one naming objects, or one at depth 2 and one at depth 3, show identical labels. They can only be told apart by widening the column to show the full name. The short name should be able to say briefly which part of the hierarchy a level covers, using the same markers as the full name so the two never disagree. Callers that do not ask for this keep today's labels unchanged.

`ShortName` joins the scope names and, for the three categories that abridge to scope, returns that joined string whenever it is non-empty. Otherwise it returns the caption. It never looks at depths. `Name`, for `World_ViewHierarchy`, looks at the depth tokens and appends a kind: ", layer name", ", view name", ", object name" or ", top-level component name" when `dad` is set, and ", folder name" or ", object name" when it is not. Failing those, it appends the positive depths through `WithDepth`. So the full name separates levels over the same scope, but the short name collapses them. A UI that shows short names when space allows will then show "Walls" twice for two different levels.

What I want is an opt-in way to give `ShortName` the depths and the `dad` flag, so a view-hierarchy short name can carry a compact qualifier. Examples are "Walls (layer)", "Walls (object)" or "Walls (depths 2, 3)". The desktop configuration code calls `ShortName` with three arguments today. So I add `depths` and `dad` as trailing optional parameters, defaulting to null and false. A three-argument call then compiles and behaves exactly as before. A null `depths` means the scope alone, just as now.

The obvious trap is copying the marker checks from `Name` into `ShortName`. The marker order matters: the first match wins, so "-3,-1" with `dad` means layer, not object. Two copies of that ladder would drift the first time someone adds a marker to one of them. Instead I move the ladder into a private `HierarchyKind(tokens, dad)`. It returns "layer", "view", "object", "top-level component" or "folder", or null when nothing matches. `Name` then builds `scope + ", " + kind + " name"` and `ShortName` builds `scope + " (" + kind + ")"`.

The check order inside the helper is the one in the lines I replace. With `dad` it is -1, -2, -3, -5. Without it, it is -1 then -3. The comment about the top-level component having no certain key moves with the -5 check.

Collapsing the two branches of the view-hierarchy case in `Name` is safe. Both began with the same `scope.Length == 0` return of the caption, and both fell back to `WithDepth(scope, tokens)`. Only the marker ladders differed, and those now sit behind the `dad` argument to the helper. So every input to `Name` yields the same string as before. For instance, depths "-2" with `dad` and scope ["Walls"] still gives "Walls, view name". Depths "-2" without `dad` still falls through to `WithDepth` and gives plain "Walls", because "-2" is negative and filtered out.

For the depth fallback, I want the short name to say "depth 2" or "depths 2, 3" in the same words as the full name. So I split `WithDepth` into a `DepthText` that returns just that phrase, or an empty string when no positive depths remain. `WithDepth` then prefixes the name and ", " only when the phrase is non-empty. `WithDepth("Walls", ["-1","2","3"])` still gives "Walls, depths 2, 3". `WithDepth("Walls", [])` still gives "Walls". I keep the example comment with `WithDepth` as it is.

The new behaviour applies only to `World_ViewHierarchy`. The two attribute-value categories have no depth meaning in `Name`: they return scope or caption whatever the depths. So their short names stay the bare scope even when depths are passed. If the scope is empty, the caption wins before depths are considered, as today. Passing an empty string for depths produces no tokens, no kind and an empty depth phrase, so the result is the bare scope. That matches a null depths value and avoids a stray "()".

Some worked values, with scope ["Walls"] and category `World_ViewHierarchy`. A call with depths "-1" and `dad` true gives "Walls" now and "Walls (layer)" after. The same call with depths "2,3" gives "Walls" now and "Walls (depths 2, 3)" after. The same two calls with three arguments still give "Walls". Without `dad`, depths "-1" gives "Walls (folder)", and `Name` still gives "Walls, folder name". With scope empty and caption "Hierarchy", every variant returns "Hierarchy".

Tests should pin these points. The three-argument `ShortName` result must be unchanged for each category. `Name` must be unchanged across every marker for both `dad` values, including the precedence case "-3,-1" giving layer. The short qualifier must follow the same precedence. The depth fallback must read "depth 2" for a single depth and "depths 2, 3" for several. The attribute-value categories must ignore depths in the short name.

Callers that want the qualifier must now pass the level's hierarchy depths and `dad` flag. The configuration dialog already has both at hand where it computes the formal name, so wiring that up is a follow-on outside this file. No export header changes, because `Name` produces identical text.

@@ -32,26 +32,12 @@
                 if (tokens.Contains("-4")) return "Pivot Tag";
                 return WithDepth(caption, tokens);
             case PivotTreeLevel.Category.World_ViewHierarchy:
-                if (dad)
-                {
-                    // With no scope names there is nothing to prefix, so the caption is used as
-                    // is.
-                    if (scope.Length == 0) return caption;
-                    if (tokens.Contains("-1")) return scope + ", layer name";
-                    if (tokens.Contains("-2")) return scope + ", view name";
-                    if (tokens.Contains("-3")) return scope + ", object name";
-                    // A top-level component has no certain key, so the unresolved
-                    // top-level marker names this level rather than a cross-product.
-                    if (tokens.Contains("-5")) return scope + ", top-level component name";
-                    return WithDepth(scope, tokens);
-                }
-                else
-                {
-                    if (scope.Length == 0) return caption;
-                    if (tokens.Contains("-1")) return scope + ", folder name";
-                    if (tokens.Contains("-3")) return scope + ", object name";
-                    return WithDepth(scope, tokens);
-                }
+            {
+                // With no scope names there is nothing to prefix, so the caption is used as is.
+                if (scope.Length == 0) return caption;
+                string kind = HierarchyKind(tokens, dad);
+                return kind != null ? scope + ", " + kind + " name" : WithDepth(scope, tokens);
+            }
             case PivotTreeLevel.Category.World_AttributeValue:
             case PivotTreeLevel.Category.AE_AttributeValue:
                 return scope.Length != 0 ? scope : caption;
@@ -63,15 +49,25 @@
     /// <summary>
     /// The display name used by the UI when there's horizontal space — abridged to a
     /// name alone. Export column headers stay on <see cref="Name"/> (the full name plus
-    /// the example).
+    /// the example). When <paramref name="depths"/> is given, a view-hierarchy level adds a
+    /// brief qualifier — <c>scope (layer)</c> or <c>scope (depth 2)</c> — so levels over the
+    /// same scope stay distinguishable; without it the scope alone is used.
     /// </summary>
-    public static string ShortName(PivotTreeLevel.Category category, string caption, IReadOnlyList<string> scopeNames)
+    public static string ShortName(PivotTreeLevel.Category category, string caption, IReadOnlyList<string> scopeNames,
+        string depths = null, bool dad = false)
     {
         string scope = JoinNames(scopeNames);
         bool abridgesToScope = category == PivotTreeLevel.Category.World_ViewHierarchy
             || category == PivotTreeLevel.Category.World_AttributeValue
             || category == PivotTreeLevel.Category.AE_AttributeValue;
-        return abridgesToScope && scope.Length > 0 ? scope : caption;
+        if (!abridgesToScope || scope.Length == 0) return caption;
+        // Only view-hierarchy levels have depths that tell them apart.
+        if (depths is null || category != PivotTreeLevel.Category.World_ViewHierarchy) return scope;
+        var tokens = Tokens(depths);
+        string kind = HierarchyKind(tokens, dad);
+        if (kind != null) return scope + " (" + kind + ")";
+        string depthText = DepthText(tokens);
+        return depthText.Length == 0 ? scope : scope + " (" + depthText + ")";
     }
 
     /// <summary>Appends a resolved example value to a level name: <c>name (e.g. example)</c>.</summary>
@@ -97,12 +93,21 @@
     {
         // Negative markers and non-numeric tokens are left out: "-1,2,3" gives "name, depths 2,
         // 3".
+        string depthText = DepthText(tokens);
+        return depthText.Length == 0 ? name : name + ", " + depthText;
+    }
+
+    /// <summary>
+    /// The positive depths as text — "depth 2" or "depths 2, 3" — or empty when there are none.
+    /// </summary>
+    private static string DepthText(List<string> tokens)
+    {
         var positive = tokens.Where(t => int.TryParse(t, out int d) && d >= 1).ToList();
         return positive.Count switch
         {
-            0 => name,
-            1 => name + ", depth " + positive[0],
-            _ => name + ", depths " + string.Join(", ", positive),
+            0 => "",
+            1 => "depth " + positive[0],
+            _ => "depths " + string.Join(", ", positive),
         };
     }
 
@@ -114,4 +119,26 @@
 
     private static string JoinNames(IReadOnlyList<string> names) =>
         names is null ? "" : string.Join(", ", names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct());
+
+    /// <summary>
+    /// The kind of item a view-hierarchy marker stands for, or null when no marker matches.
+    /// Shared by <see cref="Name"/> and <see cref="ShortName"/> so the two cannot disagree.
+    /// </summary>
+    private static string HierarchyKind(List<string> tokens, bool dad)
+    {
+        // The first marker matched wins: depths "-3,-1" name layers when dad is set.
+        if (dad)
+        {
+            if (tokens.Contains("-1")) return "layer";
+            if (tokens.Contains("-2")) return "view";
+            if (tokens.Contains("-3")) return "object";
+            // A top-level component has no certain key, so the unresolved
+            // top-level marker names this level rather than a cross-product.
+            if (tokens.Contains("-5")) return "top-level component";
+            return null;
+        }
+        if (tokens.Contains("-1")) return "folder";
+        if (tokens.Contains("-3")) return "object";
+        return null;
+    }
 }
